On maps that set a LightLevel, tiles from layers with the Shadow property ignore the map's lighting. They keep their default material and look fully lit while everything around them is darkened. A layer's Material property is skipped for these tiles in the same way. Every generated tile should get the lighting and material settings of its map and layer, including tiles whose sprite is drawn by their shadow component.

At the end of each tile iteration in GenerateTiles, once a tile object exists, there are two blocks that change how it renders. The first runs when the map has a LightLevel property and gives the tile diffuseMaterial. The second runs when the layer has a Material property and gives it either noAlphaMaterial or a material loaded from Resources. Both blocks find the renderer with tile.GetComponent<SpriteRenderer>() and do nothing when that returns null. Tiles on Shadow layers are created from groundTileWithShadow. Elsewhere in the same method the code expects such a tile to possibly lack a root SpriteRenderer, because it falls back to GetComponent<GroundTileWithShadow>().sr to find the renderer that draws the sprite. So for these tiles both blocks silently skip the visible renderer.

Take a map with LightLevel "Low" and a decoration layer with Shadow set to 30. Today, globalLight.intensity drops to 0.4, plain ground tiles and walls get diffuseMaterial and darken, and the shadowed decorations keep their default unlit material, so they show at full brightness. After the fix, the decorations' GroundTileWithShadow.sr also gets diffuseMaterial and darkens with the rest. A Shadow layer with Material set to a named material behaves the same way: today the tile keeps its prefab material, and afterwards it gets the loaded one.

The fix is to resolve the tile's renderer once, right after the tile != null check. I use the same rule the copy branch already follows: the root SpriteRenderer first, and GroundTileWithShadow.sr only when there is no root renderer. Both the light block and the material block then use that one renderer. I could instead repeat the fallback inside each block, but the two blocks sit a couple of dozen lines apart, with the trigger and layer handling between them, and neither of those changes the renderer. One lookup keeps the two blocks consistent. The fallback also guards against a missing GroundTileWithShadow component. A tile with neither component is left alone, as it is today, instead of throwing.

Walls and ground tiles with a root renderer still get that renderer, so nothing changes for them. Secret walls and mesh layers never reach this block with a tile, so they are unaffected. Copies made from the tiles or shadowedTiles dictionaries come from objects that already had the material set earlier in the loop, and they get it set again here, which does no harm. The shadow child's renderer is not touched; only the renderer that draws the tile's sprite changes material. I am choosing the root renderer first, as the copy branch does. For animated tiles that have both a root renderer and a GroundTileWithShadow component, the root one is still the one that gets the material, which is what happens today.

A test should generate a map with a LightLevel property and a Shadow layer, and assert that the GroundTileWithShadow.sr of a generated tile uses diffuseMaterial. A second case should give a Shadow layer a Material property and check that the loaded material reaches the same renderer. A plain tile without a shadow should still get the material on its root SpriteRenderer.

@@ -563,12 +563,18 @@
 				}
 
 				if(tile != null) {
+					//Tiles with a shadow keep the renderer of their sprite in GroundTileWithShadow instead of the root
+					SpriteRenderer tileRenderer = tile.GetComponent<SpriteRenderer>();
+					if(tileRenderer == null) {
+						GroundTileWithShadow shadowComponent = tile.GetComponent<GroundTileWithShadow>();
+						if(shadowComponent != null) {
+							tileRenderer = shadowComponent.sr;
+						}
+					}
+
 					//If there is light level defined, use a material that supports lights
-					if(map.Properties.ContainsKey("LightLevel")) {
-						SpriteRenderer lightSr = tile.GetComponent<SpriteRenderer>();
-						if(lightSr != null) {
-							lightSr.material = diffuseMaterial;
-						}
+					if(map.Properties.ContainsKey("LightLevel") && tileRenderer != null) {
+						tileRenderer.material = diffuseMaterial;
 					}
 
 					if(layerProperties.ContainsKey("TriggerId")) {
@@ -593,12 +599,11 @@
 					}
 
 					if(layerProperties.ContainsKey("Material")) {
-						SpriteRenderer materialSr = tile.GetComponent<SpriteRenderer>();
-						if(materialSr != null) {
+						if(tileRenderer != null) {
 							if(layerProperties["Material"] == "NoAlpha") {
-								materialSr.material = noAlphaMaterial;
+								tileRenderer.material = noAlphaMaterial;
 							} else {
-								materialSr.material = Resources.Load("Materials/" + layerProperties["Material"]) as Material;
+								tileRenderer.material = Resources.Load("Materials/" + layerProperties["Material"]) as Material;
 							}
 						}
 					}
